Documents that are already stored cannot be filed a second time under another hierarchy. The insert conversions keep any id that is already set and take the hierarchy from the record. A caller therefore has to blank the id and overwrite the hierarchy on the loaded record, which then no longer describes the stored row. We want to turn one document, or a whole collection, into inserts for a chosen hierarchy. Every insert should get a fresh id, carry all other columns over unchanged, and leave the source records untouched. The existing conversions must behave as they do today.

The need comes from how the insert conversions treat identity. ToInsertAsync draws a sequence value only when ExternalDocumentId is the default, and otherwise keeps the id it finds. That is right for saving a record someone has just built. It is wrong for a record that came out of the database and should now appear in a second place, because such a record always arrives with its id filled in.

The hierarchy has the same limitation. HierarchyId goes into the insert straight from the record, in both the single and the batch conversion, so the only way to aim an insert at another hierarchy is to change the record first. For a document that should stay where it is and also turn up elsewhere, that means altering the object that describes the original.

Take a loaded record with id 42, hierarchy 7 and attachment 9, to be filed under hierarchy 12 as well. If the caller sets HierarchyId to 12 and calls ToInsertAsync, the insert carries id 42 and hierarchy 12. Id 42 already belongs to the stored row, so the statement probably fails on the key. If the caller also zeroes the id, the insert is usable, but the sequence value is written back onto the record, and the object that stood for document 42 is now something else.

With the new single conversion, the same record and a target of 12 give an insert with, say, id 500 if that is the next sequence value, hierarchy 12 and attachment 9. The record itself still says 42 and 7 afterwards. That is the whole point: the source is read and never written.

The batch case shows the difference more sharply. Suppose three records have ids 42, 0 and 57, and the reserved numbers start at 500. The present batch conversion yields ids 42, 500 and 57, and the middle record is changed to 500. The new batch conversion yields 500, 501 and 502, all under the chosen hierarchy, while the three records keep 42, 0 and 57. A zero id gets no special treatment here, since every source needs a number of its own anyway.

I considered an extra optional argument on the two existing methods. It would have to switch off two behaviours at once, keeping the id and writing it back, and a nullable hierarchy argument that quietly changes the id rules as well would be hard to read at the call site. Separate methods named for the hierarchy say what happens, and the existing signatures stay exactly as they are.

Another route is to build a fresh ExternalDocumentRecordData with a zero id and feed it to the present conversion. That works, but it needs yet another full list of properties kept in line with the table, only to create an object that is thrown away once the insert exists. What differs between the two uses is just two values, the id and the hierarchy, so it is simpler to pass those two alongside the record.

That leads to the one piece of restructuring I do want. The column list for an insert is written out in full in both existing conversions, and a comment there asks for the two to be kept in step. Two more copies for the new methods would make that request harder to honour. I put the list in one private helper, BuildInsert, which takes the table info, the record, the id and the hierarchy id, and let all four conversions go through it.

For the existing callers this has to be neutral. ToInsertAsync still settles the id on the record first and then passes record.ExternalDocumentId and record.HierarchyId, so the helper receives precisely the values that were written before. The batch version does the same inside its loop. The columns are added in the same order, and Deleted keeps its extra true flag. The comment about that flag moves with the list, without the part about keeping two versions in step, because there is only one version left.

The new batch method needs to know how many numbers to reserve before it yields anything. I read the source into a list first rather than counting it and then walking it. Documents to be filed again will often come from FromSelect, which is lazy over the query's records, and counting that separately would run the select an extra time and might see a different number of rows. The cost is holding the records in memory, which seems acceptable for documents that are only titles, descriptions and a handful of ids.

An empty collection ends the sequence straight away, before the sequence generator is asked for anything, so I never request a block of zero numbers. As with any async iterator, nothing runs until the caller enumerates. A caller who stops half way leaves the rest of the reserved numbers unused, which is only a gap in the ids and harms nothing. The cancellation token reaches the sequence call in both new methods.

All remaining columns are carried over as they stand, and that deserves spelling out. CreatedAt, CreatedBy, LastChanged and ChangedBy keep the source's values, because choosing a new author or time is a policy decision the caller can make and this conversion cannot. Deleted is carried over too, so a caller who does not want flagged documents filed again should leave them out of the collection. AttachmentId is shared: both rows point at the same attachment. Whether removing one document elsewhere also removes its attachment still has to be checked before this is used widely.

One consequence of leaving the sources alone is that the new id lives only in the insert, not on any record. That is a deliberate trade, since writing it back is exactly what spoils the loaded record today. I also add a sentence to the summary of ToInsertAsync saying that a set id is kept and pointing to the new method, because someone holding a loaded record is most likely to look there first.

Tests should pin both sides. For the new methods: a record with an id gets a new one, the target hierarchy is used, the other columns match the source, and the source's id and hierarchy are unchanged afterwards. For the batch: ids are consecutive in source order even with a zero id in the middle, a lazy source is enumerated once, and an empty one draws no number. For the existing conversions: ids 42, 0 and 57 still give 42, a sequence value and 57, with the columns in their present order.

@@ -60,14 +60,14 @@
         }
 
         /// <summary>
-        /// Converts an ExternalDocumentRecordData to an Insert statement.
+        /// Converts an ExternalDocumentRecordData to an Insert statement. An id that is already set is kept;
+        /// use <see cref="ToInsertInHierarchyAsync"/> to file a stored document again under a new id.
         /// </summary>
         /// <param name="record">The ExternalDocumentRecordData to convert</param>
         /// <returns>An Insert statement with fields filled from the record's data</returns>
         public static async Task<Insert> ToInsertAsync(this ExternalDocumentRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetExternalDocumentTableInfo();
-            var ins = S.NewInsert();
 
             // An id of zero means the record is new and takes the next sequence value. The value
             // is written back onto the caller's record, so a second call reuses it instead of
@@ -75,20 +75,23 @@
             record.ExternalDocumentId = record.ExternalDocumentId == default
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.ExternalDocumentId;
-            ins.FieldValuePairs.Add(ti.ExternalDocumentId, S.Parameter(record.ExternalDocumentId));
-            ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-            ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-            ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-            ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-            ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
-            ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
-            // Deleted is the only column passed with the extra true flag, the same as in the batch
-            // version; keep both in step.
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.SMessage, S.Parameter(record.SMessage));
-            return ins;
+            return BuildInsert(ti, record, record.ExternalDocumentId, record.HierarchyId);
+        }
+
+        /// <summary>
+        /// Converts an ExternalDocumentRecordData to an Insert statement that files the document under the
+        /// given hierarchy with a new id. The record itself is not changed.
+        /// </summary>
+        /// <param name="record">The ExternalDocumentRecordData to file again</param>
+        /// <param name="hierarchyId">The id of the hierarchy the new row belongs to</param>
+        /// <param name="cancellationToken">The CancellationToken to stop the operations</param>
+        /// <returns>An Insert statement with a new id, the given hierarchy and the record's other data</returns>
+        public static async Task<Insert> ToInsertInHierarchyAsync(this ExternalDocumentRecordData record, int hierarchyId, CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetExternalDocumentTableInfo();
+            // The new id goes into the insert only, so the record still describes the stored row.
+            var newId = await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, record, newId, hierarchyId);
         }
 
         /// <summary>
@@ -114,21 +117,36 @@
                 // For example, with firstSequenceNumber 500 and three new records, they get 500,
                 // 501 and 502. Records that already have an id keep it and use up no number.
                 record.ExternalDocumentId = record.ExternalDocumentId == 0 ? firstSequenceNumber++ : record.ExternalDocumentId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ExternalDocumentId, S.Parameter(record.ExternalDocumentId));
-                ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-                ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-                ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-                ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-                ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
-                ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.SMessage, S.Parameter(record.SMessage));
+                var ins = BuildInsert(ti, record, record.ExternalDocumentId, record.HierarchyId);
                 // Ids are written back onto each record only as the inserts are enumerated, so
                 // records after a partial enumeration still hold zero.
                 yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Converts an IEnumerable of ExternalDocumentRecordData to Insert statements that file the documents
+        /// under the given hierarchy with new ids. The records themselves are not changed.
+        /// </summary>
+        /// <param name="records">The ExternalDocumentRecordData collection to file again</param>
+        /// <param name="hierarchyId">The id of the hierarchy the new rows belong to</param>
+        /// <param name="cancellationToken">The CancellationToken to stop the operations</param>
+        /// <returns>An IAsyncEnumerable of Insert statements, in the order of the records</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsInHierarchyAsync(this IEnumerable<ExternalDocumentRecordData> records, int hierarchyId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The source is often a lazy select, so it is read once and counted from the list.
+            var sources = records.ToList();
+            if (sources.Count == 0)
+            {
+                yield break;
+            }
+
+            var ti = TablesInfo.GetExternalDocumentTableInfo();
+            // Every record takes a number from the reserved block, whether or not it has an id.
+            var nextId = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+            foreach (var source in sources)
+            {
+                yield return BuildInsert(ti, source, nextId++, hierarchyId);
             }
         }
 
@@ -166,5 +184,31 @@
             // so that FromRecord can read all of them.
             return select.Records(select.Table.All).Select(record => FromRecord(record));
         }
+
+        /// <summary>
+        /// Builds the Insert statement shared by all insert conversions.
+        /// </summary>
+        /// <param name="ti">The table info to insert into</param>
+        /// <param name="record">The record that supplies all columns but the id and the hierarchy</param>
+        /// <param name="externalDocumentId">The id of the new row</param>
+        /// <param name="hierarchyId">The hierarchy of the new row</param>
+        /// <returns>An Insert statement with every column filled</returns>
+        private static Insert BuildInsert(ExternalDocumentTableInfo ti, ExternalDocumentRecordData record, int externalDocumentId, int hierarchyId)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ExternalDocumentId, S.Parameter(externalDocumentId));
+            ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(hierarchyId));
+            ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
+            ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+            ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
+            ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
+            ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
+            // Deleted is the only column passed with the extra true flag.
+            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+            ins.FieldValuePairs.Add(ti.SMessage, S.Parameter(record.SMessage));
+            return ins;
+        }
     }
 }
